The calendar can only produce two fixed schedules: the regular season from April to June and the Champions League from September to November. Both are built from the same 16 day windows, copied out date by date for each competition. Adding another competition, or moving one to other months, means copying all 16 lines again. We want a public way to build the same 16-matchday calendar starting in any month whose three-month span fits inside the year. Both existing schedules must keep producing exactly what they produce now.

Today `getRegularSeasonCalendar` and `getChampionsLeagueCalendar` are two hand-written lists of sixteen `fixtures.Add(new DateTime(...))` calls. Each call draws a day with `Random.Range(lo, hi)`, where `hi` is exclusive. The only difference between the two lists is the month numbers, 4/5/6 against 9/10/11. The comment in the second method already says it "uses the same 16 day windows", so the windows are really one schedule shape shifted by months. The code gives no way to ask for that shape at any other starting month.

I want to describe the windows once, as data. Each row holds a month offset from the first month (0, 1 or 2), the first day and the exclusive upper day. A new public `getCalendar(int seasonYear, int firstMonth)` walks the rows in order. For each row it builds the month from `firstMonth` plus the offset, draws the day with the same `Random.Range` bounds, and adds the date. The two existing methods become one-line calls with 4 and 9. I considered leaving them untouched and adding the general method next to them. That would leave three copies of the same table, and any later tweak to a window would have to be made three times. Delegating keeps one source of truth.

The main risk is changing the output of the existing schedules, because `Season` passes both lists straight to `scheduleGames`. The table rows follow the original order exactly, with the same bounds: (18,20), (22,24), (25,28) in the first month, seven windows in the second, six in the third. So `getCalendar(seasonYear, 4)` makes the same sixteen `Random.Range` calls in the same order as before. For the same `Random.state`, the returned lists are identical. For example, `getRegularSeasonCalendar(2024)` still starts with 2024-04-18 or 2024-04-19 and ends with a day from 24 to 27 June. The Champions League list still runs from 18 or 19 September to 24–27 November.

Next, which first months are allowed. The largest day any window can produce is 28, from the (26, 29) window in the second month. Every month has at least 28 days, so February is safe even in a non-leap year. `getCalendar(2023, 1)` gives dates from 18 or 19 January through 24–27 March, with the second month's windows falling inside February's 28 days. The real limit is the third month: `firstMonth + 2` must not exceed 12, so valid starts are 1 through 10. Without a guard, `getCalendar(2024, 11)` would draw ten days in November and December before reaching month 13. Only then would `DateTime` throw, after advancing the random state and with a confusing message about the date. I check `firstMonth` up front and throw `ArgumentOutOfRangeException` naming the parameter. That is the same exception type `DateTime` raises, so callers handle one kind of failure. The year is still passed through as given, as before.

The header comment describes two methods that each call `Random.Range`. It needs to say that one builder draws the windows and that the start month is a choice. It should also record the new out-of-range failure. The "Range(18, 20) returns 18 or 19" comment moves into the new method, reworded, because its claim about "28 in May" is now "28 in the second month", and it must explain why February is fine. The comment about the Champions League reusing the same windows stays, since it is still true and now literally so.

Nothing else in the file needs to change. The `System` import already covers `ArgumentOutOfRangeException`, and `Random` is the existing alias for `UnityEngine.Random`. The table is a private static readonly `int[,]` read with `GetLength(0)`, which keeps it in the plain style of the rest of the class.

A test should seed `Random.InitState` and compare the regular and Champions League lists against ones built with the old literal month numbers. It should also check that for every `firstMonth` from 1 to 10 the list has 16 strictly increasing dates, and that 0 and 11 throw before any date is built.

@@ -1,10 +1,12 @@
 /*
- * Builds two season schedules of 16 match dates each by picking one random day inside each of 16
- * fixed, non-overlapping day windows: April to June for the regular season and September to
- * November for the Champions League. Both methods call UnityEngine.Random.Range with ints, whose
- * upper bound is exclusive, and each window starts after the previous one ends. Each returned list
+ * Builds season schedules of 16 match dates each by picking one random day inside each of 16
+ * fixed, non-overlapping day windows spread over three months in a row: April to June for the
+ * regular season, September to November for the Champions League, or any other first month from
+ * January to October. The days are drawn with UnityEngine.Random.Range with ints, whose upper
+ * bound is exclusive, and each window starts after the previous one ends. Each returned list
  * is therefore already in date order with no repeated day. The year is used as given, so a
- * seasonYear that DateTime rejects throws.
+ * seasonYear that DateTime rejects throws, and a first month outside January to October throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,52 +14,35 @@
 using Random = UnityEngine.Random;
 
 public class Calendar {
-	public static List<DateTime> getRegularSeasonCalendar(int seasonYear) {
+	// Each row is { month offset from the first month, first day, day after the last day }.
+	private static readonly int[,] matchdayWindows = {
+		{ 0, 18, 20 }, { 0, 22, 24 }, { 0, 25, 28 },
+		{ 1, 1, 3 }, { 1, 5, 7 }, { 1, 8, 11 }, { 1, 13, 16 }, { 1, 17, 20 }, { 1, 21, 24 }, { 1, 26, 29 },
+		{ 2, 1, 4 }, { 2, 5, 8 }, { 2, 9, 13 }, { 2, 14, 18 }, { 2, 19, 23 }, { 2, 24, 28 }
+	};
+
+	public static List<DateTime> getCalendar(int seasonYear, int firstMonth) {
+		if (firstMonth < 1 || firstMonth > 10) {
+			throw new ArgumentOutOfRangeException("firstMonth", "The three months of matchdays must fall inside one year.");
+		}
 		List<DateTime> fixtures = new List<DateTime>();
 
 		// Range(18, 20) returns 18 or 19, never 20; the highest day any window can give is 28 in
-		// May, so every date built here is valid.
-		fixtures.Add(new DateTime(seasonYear, 4, Random.Range(18, 20)));
-		fixtures.Add(new DateTime(seasonYear, 4, Random.Range(22, 24)));
-		fixtures.Add(new DateTime(seasonYear, 4, Random.Range(25, 28)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(1, 3)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(5, 7)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(8, 11)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(13, 16)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(17, 20)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(21, 24)));
-		fixtures.Add(new DateTime(seasonYear, 5, Random.Range(26, 29)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(1, 4)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(5, 8)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(9, 13)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(14, 18)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(19, 23)));
-		fixtures.Add(new DateTime(seasonYear, 6, Random.Range(24, 28)));
+		// the second month, which every month has, so every date built here is valid.
+		for (int i = 0; i < matchdayWindows.GetLength(0); i++) {
+			int month = firstMonth + matchdayWindows[i, 0];
+			fixtures.Add(new DateTime(seasonYear, month, Random.Range(matchdayWindows[i, 1], matchdayWindows[i, 2])));
+		}
 
 		return fixtures;
 	}
 
+	public static List<DateTime> getRegularSeasonCalendar(int seasonYear) {
+		return getCalendar(seasonYear, 4);
+	}
+
 	public static List<DateTime> getChampionsLeagueCalendar(int seasonYear) {
-		List<DateTime> fixtures = new List<DateTime>();
-
 		// Uses the same 16 day windows as the regular season, moved to September through November.
-		fixtures.Add(new DateTime(seasonYear, 9, Random.Range(18, 20)));
-		fixtures.Add(new DateTime(seasonYear, 9, Random.Range(22, 24)));
-		fixtures.Add(new DateTime(seasonYear, 9, Random.Range(25, 28)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(1, 3)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(5, 7)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(8, 11)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(13, 16)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(17, 20)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(21, 24)));
-		fixtures.Add(new DateTime(seasonYear, 10, Random.Range(26, 29)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(1, 4)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(5, 8)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(9, 13)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(14, 18)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(19, 23)));
-		fixtures.Add(new DateTime(seasonYear, 11, Random.Range(24, 28)));
-
-		return fixtures;
+		return getCalendar(seasonYear, 9);
 	}
 }
